When the context that owns the shared connection is disposed while other contexts still use it, the connection closes under them and nothing is recorded. Later failures then look unrelated. Leave a trace warning at that moment, saying how many contexts are affected. Disposal itself must behave as before.

Dispose treats two cases. A context with _first set closes _connection and clears _DBMgr, and every context then removes itself from _currentContexts. The closing branch never looks at who else is in that list. If disposal happens out of order, the connection goes away while other contexts are still registered, and the first visible sign is probably a closed-connection error in whatever code next runs a command through one of them. That error points at the victim and not at the early disposal, so the useful moment to speak is just before Close.

I want a warning and not an exception or a postponed close. Throwing from Dispose would hide any exception already in flight, and handing ownership to another context would change when the connection closes, which is a separate decision. A warning through the standard Trace class fits, since it needs only the System.Diagnostics import and lets the host choose the listeners. I also report the connection state, because closing an already closed connection is less alarming than closing an open one; it has to be read before Close to mean anything.

Take an owner A and a second context B in the same list, with the connection open. Disposing A first closes the connection silently today. With the change, the list holds two entries, so the warning reports state Open and 1 other context, and then the close goes ahead. Disposing B first leaves only A in the list, the count of others is 0, and nothing is traced in either version.

A repeated Dispose on A needs care: A has already left the list, so subtracting one from the count would give a wrong number, and the same mistake would be reported twice. Checking that the list still contains A keeps the second call silent. A test should attach a listener and pin down three things: one warning for the out-of-order case, none for the nested order, and none for a second Dispose. It should also confirm that the connection ends up closed each time A is disposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 
@@ -129,11 +130,27 @@
 			// leaves the list.
 			if (_first)
 			{
+				WarnIfStillShared();
 				_connection.Close();
 				_DBMgr = null;
 			}
 			_currentContexts.Remove(this);
 		}
+
+		/// <summary>
+		/// Traces a warning when the owner is about to close the connection under other contexts.
+		/// </summary>
+		void WarnIfStillShared()
+		{
+			// Once disposed, this context is no longer listed, so a repeated Dispose stays silent.
+			if (_currentContexts.Contains(this) && _currentContexts.Count > 1)
+			{
+				Trace.TraceWarning(
+					"DBContext: the owning context is closing the shared connection (state: {0}) while {1} other context(s) still use it.",
+					_connection.State,
+					_currentContexts.Count - 1);
+			}
+		}
 		#endregion IDisposable implementation
 	}
 }
